Two play tests wait in open-ended loops for the game to reach a point: the clock's last second, and the baby bird being collected. If the game stalls, the run hangs and says nothing. Such a test should fail and report what it awaited and how the game stood.

Both waits are bare while loops. One calls Host.Wait(0.1f) as long as GetRemainAmount() is above 1, the other calls MatchPair() until the bird's state is MATCHED. Neither has another way out. If a regression stops the clock, or leaves the bird uncollected while MatchPair() keeps returning, the test never ends and the assertions after it never speak. Whoever looks at the run learns neither which wait is stuck nor what the game is doing.

I give both loops one helper, StepTill, which takes a description, the condition, the step and a limit. It tests the condition before each step, as the loops do, so a healthy game gets the same calls in the same order. On failure the message names the awaited point, the limit, the game state, the tiles left and the open popups. The popups matter because one left open probably holds the clock. A plain counter in each loop would also end the hang, but the message would have to be written twice.

The limits must never fail a healthy run. The layout's mission amount is 60, probably seconds, so going from 60 to 1 takes about 590 waits of 0.1; I allow 1200, which leaves room for rounding and any delay at the start. For the bird I allow as many steps as there are tiles when the wait begins, more than enough when each pair takes two tiles. The condition is looked at once more after the last permitted step, so arriving exactly on the limit still passes.

Take the ten-tile row with a clock stuck at 30: today the loop spins forever. With the limit, 1200 waits go by and the test fails with "the clock's last second not reached in 1200 steps: state PLAY, 10 tiles left, popups []", provided the game is still in PLAY. If the remaining amount is already 1, neither form waits at all. The existing assertions stay as they are, and I see no need for a separate test of the helper.

@@ -20,6 +20,19 @@
         return Scene.Popups.Select(p => p.name).ToArray();
     }
 
+    // Steps till the condition holds. A game that never gets there fails the test, telling how it
+    // stands, where a bare loop would hang.
+    void StepTill(string awaited, System.Func<bool> reached, System.Action step, int limit)
+    {
+        for (var steps = 0; !reached(); steps++)
+        {
+            Assert.True(steps < limit, string.Format(
+                "{0} not reached in {1} steps: state {2}, {3} tiles left, popups [{4}]",
+                awaited, limit, Game.State, Game.RemainTileCount(), string.Join(", ", PopupNames())));
+            step();
+        }
+    }
+
     static bool Shown(string field)
     {
         return Field<GameObject>(Host.Front(), field).activeSelf;
@@ -144,7 +157,8 @@
         Wallet.Gain("hint", 1);
         Layout(1, 0, Row(5, 1, 2, 3, 4, 1, 2, 3, 4, 5), 1, 60);
         Play(1, 0);
-        while (Game.CurrentLevel.Missions[0].GetRemainAmount() > 1) Host.Wait(0.1f);
+        StepTill("the clock's last second", () => Game.CurrentLevel.Missions[0].GetRemainAmount() <= 1,
+            () => Host.Wait(0.1f), 1200);
         Host.Wait(0.8f);
         Host.ClickOn("OnClickBomb", "PlayItem", 2);
         Host.Wait(1);
@@ -236,7 +250,8 @@
         Play(1, 3);
         var bird = Game.Tiles.Single(t => t.Type == Tile.TileType.BABYBIRD);
         Assert.False(Masked(bird));
-        while (bird.State != Tile.TileState.MATCHED) MatchPair();
+        StepTill("the baby bird's collection", () => bird.State == Tile.TileState.MATCHED,
+            () => MatchPair(), Game.RemainTileCount());
         Assert.Contains("babybird_get", BMSoundHelper.TakeEffects());
         Assert.Equal(Mission.MState.SUCCESS, Game.CurrentLevel.Missions[0].State);
         Assert.Equal(Mahjong.GameState.WIN, Game.State);
